The camp gate dialogue hides its window while its scripted scenes play out over several seconds. Nothing ties a scene to the conversation that began it. If the dialogue is opened again during that time, or the same scene is triggered twice, the older scene carries on. It can pull the new conversation forward to Korshak's reply, or close it, finish main4_12Y and autosave.

A scene left over from an earlier conversation, or replaced by a newer one, should have no further effect, and the reopened conversation should be on screen. An uninterrupted playthrough should keep its present order and timing.

KorshakSpawn and GateOpen each hand an iterator straight to Game.DoCoroutine and keep nothing that identifies it. From then on the iterator acts on shared state: the one dialogue window, Korshak, the camera and the quest. KorshakSpawnCo hides the dialogue, lets 0.50s and then 2.50s pass, and goes on to Start02. GateOpenCo finishes by calling End, which shows the dialogue, ends it, and leads on to the quest result and the autosave. Neither has any means of learning that its conversation is no longer the current one.

The gate opens this dialogue with startDialogue("dialogue_red_smoke_camp", true), and that probably leads into Start. Whether the player can reach the gate while the window is hidden still has to be checked in the game, but Start does nothing about a pending scene if it happens. A second activation of the answer leading to KorshakSpawn or GateOpen has the same weakness, since each call starts one more independent coroutine.

Take a conversation reopened 1.00s into Korshak's walk. At present the old iterator wakes at 3.00s and runs Start02, so the fresh conversation jumps to Korshak's part without the player choosing anything. With a sequence number, the first Start moves the counter from 0 to 1, the walk is started as 2, and the second Start makes it 3. At 3.00s the walk's driver compares 2 with 3 and stops, so Start02 is never called from there. If the reopening comes at 0.20s instead, the driver stops at the 0.50s mark and the rest of the walk is dropped too.

The gate scene is the more costly case, because its tail is End. A leftover GateOpenCo closes whatever conversation is open, and main4_12Y is finished with 4 and saved. If GateOpen is called twice, the whole ending runs twice. With the counter at 3 after the first call and 4 after the second, only the scene numbered 4 gets as far as End, so there is one ending and one autosave.

A simple running flag that refuses a second start looks shorter, but I don't want it. The field is static, so if a scene change kills the coroutine before it clears the flag, the flag probably stays set and the player can never open the gate. A number has no such stuck state: the next start just moves it on. Letting the newest start win also suits reopening, because by then the new conversation already exists and refusing it would leave it with nothing to say.

I put the comparison in one driver, RunSequence, and not after each wait inside the two iterators. It checks before every MoveNext and passes on whatever the iterator yields, so the WaitForSeconds values and the order of steps are unchanged in a normal run. A wait added to either scene later is covered without anyone remembering a check. KorshakSpawnCo and GateOpenCo keep their names and signatures, and so do the public methods that start them.

Stopping a scene early has one consequence of its own. Both scenes leave the window hidden and rely on Start02 or End to bring it back, so an abandoned scene would leave the reopened conversation invisible. Start therefore calls showDialogue itself. On an ordinary first opening this should be harmless, as the window is presumably already up, but that deserves a look in the game. The comments on who drives the iterators and who shows the window again need to say the new thing as well.

A test should run the dialogue straight through and find one quest result and one autosave. It should then reopen the conversation during each scene and confirm that the window is visible, that Start02 or End does not fire from the old scene, and that playing the new conversation to its end still finishes the quest. Calling GateOpen twice in a row should produce a single ending. An abandoned gate scene may already have opened the gate, so the replay can open it again; I accept that, since the quest result still comes only from the scene that completes.

@@ -1,10 +1,40 @@
 /*ENCODING:west-europe*/
 public class dialogue_red_smoke_camp
 {
+   // ---------- Sequences ----------
+
+   // Number of the sequence that owns the scene. Every new conversation and every new sequence moves
+   // it on. It is a number and not a running flag, so a coroutine that dies midway leaves nothing
+   // set that would block the next one.
+   private static int currentSequence = 0;
+
+   private static void StartSequence(System.Collections.IEnumerator steps)
+   {
+      currentSequence++;
+
+      Game.DoCoroutine(RunSequence(steps, currentSequence));
+   }
+
+   private static System.Collections.IEnumerator RunSequence(System.Collections.IEnumerator steps, int sequence)
+   {
+      // The number is compared again after every wait, before the next step runs, so a sequence that
+      // has been replaced stops without touching the actors, the dialogue or the quest.
+      while (sequence == currentSequence && steps.MoveNext())
+      {
+         yield return steps.Current;
+      }
+   }
+
    // ---------- Dialogues ----------
 
    public static void Start()
    {
+      // A sequence still waiting from an earlier conversation must not act on this one. It may have
+      // left the dialogue hidden, so the dialogue is shown here.
+      currentSequence++;
+
+      Script.dialogue.showDialogue();
+
       ScriptShadows.follow_player();
 
       // This form takes the text and the next method in one call, with the next method passed as a
@@ -21,15 +51,16 @@
 
    public static void KorshakSpawn()
    {
-      // The iterator body runs only when Game.DoCoroutine drives it. Calling KorshakSpawnCo() on
+      // The iterator body runs only when StartSequence has it driven. Calling KorshakSpawnCo() on
       // its own creates the iterator but runs none of its steps.
-      Game.DoCoroutine(KorshakSpawnCo());
+      StartSequence(KorshakSpawnCo());
    }
 
    public static System.Collections.IEnumerator KorshakSpawnCo()
    {
       // The dialogue stays hidden while Korshak is teleported to the gate spawn and walks to the
-      // move point, 0.50s plus 2.50s. Start02 then shows it again.
+      // move point, 0.50s plus 2.50s. Start02 then shows it again, or Start does if a new
+      // conversation replaces this sequence.
       Script.dialogue.hideDialogue();
 
       Script.camera.cameraFollow("ch5_korshak_gate_move_point");
@@ -74,7 +105,7 @@
 
    public static void GateOpen()
    {
-      Game.DoCoroutine(GateOpenCo());
+      StartSequence(GateOpenCo());
    }
 
    public static System.Collections.IEnumerator GateOpenCo()
@@ -103,7 +134,7 @@
    public static void End()
    {
       // GateOpenCo left the dialogue hidden, so it is shown again before endDialogue. The autosave
-      // is taken after main4_12Y is finished with 4.
+      // is taken after main4_12Y is finished with 4. A replaced GateOpenCo never gets here.
       Script.dialogue.showDialogue();
 
       Script.dialogue.endDialogue(true);
